An appointment stub only offers its date and begin time as one joined display text such as 02:30 P.M. Code that wants to order, compare or filter appointments has no real date and time to work with. Give the item the appointment's start as a proper date and time, and nothing when either part cannot be understood. Begin times need reading more carefully too: 905 should show as 09:05 A.M., surrounding blanks should not spoil the result, and anything that is not a time of day should come back as received instead of failing or being mangled. Other display texts stay as they are.

The item keeps its appointment moment only as text. The APPT_DATE case stores whatever the column's ToString gives, the BEGINTIME case stores the output of ConverTimetoAMPM, and ApptDateTime joins the two with a space. That suits a notification, but code that asks which of two appointments comes first gets two strings whose alphabetical order means little: 02:30 P.M. sorts before 09:05 A.M.

Parsing the joined text back is the obvious workaround for a caller, and it is a poor one. The dotted A.M. and P.M. suffixes are not the designators that .NET's invariant culture uses, so every caller would need a custom parse. Information is also lost on the way in: 0000 and 2400 both become 12:00 A.M., although 2400 on a given day normally means the midnight that ends it. So I want to capture the typed values when the columns are read, before the display form flattens them.

I therefore add two private fields next to the text ones: the calendar day as a nullable DateTime, and the begin time as a nullable count of minutes from that day's midnight. ApptStart is a read-only property that adds the second to the first, and it is null unless both are known. Returning midnight for an unreadable time would be worse than null, because it looks like a real appointment and would sort as one.

For the time I need a parser, and the present ConverTimetoAMPM is not a good base for one. It does its validation and its formatting in the same pass, slicing strings in two branches with different arithmetic. It checks the length after trimming and rejects numbers above 2401, but never looks at the minutes. I would rather have one routine decide what a time of day is, and let both the display text and the typed value rest on that decision, so that they cannot disagree.

The weaknesses show up with concrete inputs. For 1260 the present code takes the upper branch, subtracts 1200 to get 60, pads with a single zero to 060, and then asks for two characters from position 2 of a three-character string, which throws. For 1375 it gets 175, pads to 0175, and returns 01:75 P.M. Under the new lines both have minutes above 59, so the parser gives null and the method returns 1260 and 1375 as received.

Blanks are another gap. The length test trims, but the lower branch takes substrings of the untrimmed value. A begin time of 0905 with one leading blank passes the test, then yields hours of a blank and a zero and minutes of 90, so the text reads 0:90 A.M. with a blank in front. The new parser works on the trimmed digits throughout, gets 545 minutes, and the result is 09:05 A.M.

A three-digit value such as 905 is what a numeric column produces once its leading zero is gone. Today it fails the four-character test and reaches the reader as a bare 905. I accept three digits as well, so it reads 09:05 A.M. and gives a usable start. I stop there: one or two digits could be an hour or could be minutes after midnight, and I have no basis for guessing, so those still come back unchanged.

Ordinary values must keep their text exactly. 1430 becomes 870 minutes, which is hour 14 and minute 30, so it formats as 02:30 P.M. as before. 1215 stays 12:15 P.M., 0000 stays 12:00 A.M., and the two odd values the upper limit admits, 2400 and 2401, still give 12:00 A.M. and 12:01 A.M., because the hour is taken modulo 24 before formatting. In ApptStart those two keep their 1440 and 1441 minutes and so land on the following day.

There is a change for four-character values that are not integers, such as 9:05. Convert.ToInt32 throws on them now, so a direct caller of the public method sees an exception, and when a row is being read the handler in SetValue reports failure and the time text is not filled. With the new lines the value is returned as it came, so the text survives and the column counts as read. The typed part stays null, which tells a caller that no moment could be established.

The date needs less work. If the reader value is already a DateTime I take its day directly, which avoids going through a culture-dependent string. Otherwise I accept month/day/year, the form the comment on ApptDateTime describes, and the ISO year-month-day form, both with the invariant culture. I avoid a lenient DateTime.TryParse because it would read 03/05/2024 differently according to the server's regional settings. The stored date text itself is still the plain ToString of the column. Whether ExtractField hands back the raw column object is still to be checked, but either way the string path covers those two forms.

Serialization deserves some care. The class is probably marked as serializable, given how web objects like this are normally kept, and items may sit in session state or another store. A new field that is absent from older data would make the binary formatter refuse it, so I mark both fields as optional. An item restored that way has its texts and a null start, which is an acceptable outcome.

A copy has to carry the new pair, otherwise it would show the right text but have no start. The copy constructor's comment counts ten values, so it becomes twelve. The opening file comment says each column fills one private field; that is no longer the whole story for the two appointment columns, so it needs to mention the typed pair too.

I leave the notification output alone. A machine-readable element would be tempting, but whatever consumes the fragment may rely on its present set of elements, and nothing here requires it. The known users are unaffected as well: the e-mail stub plug-in writes the NGID, SSN and OtherID of an item, and the collection compares NGID, none of which I touch.

Tests should pin the conversion table first: 0000, 0905, 1215, 1259, 1300, 1430, 2400 and 2401 with their present texts, then 905, a padded 0905, 1260, 1375, 9:05 and 2402 with the new rules. For the start, a row dated 03/05/2024 with 1430 should give 5 March 2024 at 14:30, and with 2400 should give midnight on 6 March. A missing or unreadable date or time should give null, and a copied item should report the same start as its source.

@@ -1,8 +1,9 @@
 /*
  * Turns one database row about an appointment into a notification stub and renders it as a small
  * XML fragment. Column values arrive one at a time through the SetValue override, which is called
- * with a column index and the reader. Each recognised column fills one private field, and
- * BEGINTIME is reformatted on the way in by ConverTimetoAMPM. Properties expose the fields, and
+ * with a column index and the reader. Each recognised column fills its private field, and
+ * BEGINTIME is reformatted on the way in by ConverTimetoAMPM. APPT_DATE and BEGINTIME also fill
+ * the typed pair from which ApptStart is computed. Properties expose the fields, and
  * most setters also raise IsDirty. ToXMLString walks the ordered name/value pairs from XmlFields,
  * so a subclass can change the element list or the root name by overriding those two members.
  */
@@ -10,6 +11,8 @@
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 using GalraNo.GaldaRel.Data;
@@ -56,6 +59,18 @@
         private string m_ApptDate;
         private string m_ApptTime;
 
+        /// <summary>
+        /// The same two columns in typed form, for ApptStart: the calendar day, and the minutes
+        /// counted from its midnight. Null when the column never arrived or held no date or time
+        /// of day. Optional, so that items serialized without them still load.
+        /// </summary>
+        [OptionalField]
+        private DateTime? m_ApptDay;
+        [OptionalField]
+        private int? m_ApptMinutes;
+
+        private static readonly string[] ApptDateFormats = { "M/d/yyyy", "yyyy-MM-dd" };
+
         //------------------------------------------------------------------
         public ApptEmailStubItem()
         {
@@ -77,7 +92,7 @@
         //------------------------------------------------------------------
         public ApptEmailStubItem(ApptEmailStubItem src) : base(src)
         {
-            // Copies all ten values field by field; strings are immutable, so source and copy can
+            // Copies all twelve values field by field; strings are immutable, so source and copy can
             // share the references.
             m_EmailStubType = src.m_EmailStubType;
             m_RequestId = src.m_RequestId;
@@ -89,6 +104,8 @@
             m_ApptType = src.m_ApptType;
             m_ApptDate = src.m_ApptDate;
             m_ApptTime = src.m_ApptTime;
+            m_ApptDay = src.m_ApptDay;
+            m_ApptMinutes = src.m_ApptMinutes;
             m_Location = src.m_Location;
         }
         //------------------------------------------------------------------
@@ -132,11 +149,16 @@
                         m_ApptType = ExtractField(r, index).ToString();
                         break;
                     case "APPT_DATE":
-                        m_ApptDate = ExtractField(r, index).ToString();
-                        break;
-                    // Stored already converted, so a reader value of 1430 is kept as 02:30 P.M.
+                        object apptDate = ExtractField(r, index);
+                        m_ApptDate = apptDate.ToString();
+                        m_ApptDay = ParseApptDay(apptDate);
+                        break;
+                    // The text is stored already converted, so a reader value of 1430 is kept as
+                    // 02:30 P.M.; the minutes come from the value as it was read.
                     case "BEGINTIME":
-                         m_ApptTime = ConverTimetoAMPM( ExtractField(r, index).ToString());      
+                        string beginTime = ExtractField(r, index).ToString();
+                        m_ApptTime = ConverTimetoAMPM(beginTime);
+                        m_ApptMinutes = ParseClockMinutes(beginTime);
                         break;
                     case "LOCATION":
                         m_Location = ExtractField(r, index).ToString();
@@ -164,56 +186,83 @@
 
         public static string ConverTimetoAMPM(string time)
         {
-            string TimeInAMPM = string.Empty;
-            string Hours      = string.Empty;
-            string Mins       = string.Empty;
-
             if (string.IsNullOrEmpty(time))
             {
                 return string.Empty;
             }
-            // Anything not exactly four characters after trimming, or above 2401 as a number, is
-            // returned unchanged; a four-character value that is not an integer makes
-            // Convert.ToInt32 throw.
-            if (time.Trim().Length != 4)
+
+            // Anything that is not a time of day is returned exactly as it came.
+            int? minutes = ParseClockMinutes(time);
+            if (!minutes.HasValue)
             {
                 return time;
             }
-            if (Convert.ToInt32(time) > 2401)
-            {
-                return time;
-            }
-
-            // Values from 1300 to 2401: subtracting 1200 and left-padding to four digits gives
-            // hours and minutes, e.g. 1430 becomes 230, then 0230, giving 02:30 P.M. For 2400 the
-            // difference is 1200, so the hours read 12 and the suffix flips to A.M., giving 12:00
-            // A.M.
-            if (Convert.ToInt32(time) > 1259)
-            {
-                string TimeInString = string.Empty;
-                int i_Time = Convert.ToInt32(time) - 1200;
-                if (i_Time.ToString().Length < 4)
-                    TimeInString = "0" + i_Time.ToString();
-                else
-                    TimeInString = i_Time.ToString();
-                Hours = TimeInString.Substring(0, 2);
-                Mins = TimeInString.Substring(2, 2);
-                TimeInAMPM = (String.Compare(Hours, "12") == 0) ? "A.M." : "P.M.";
-            }
-            else
-            {
-                // Values up to 1259 keep their own digits: 1215 gives 12:15 P.M. because hour 12
-                // counts as noon, 0905 gives 09:05 A.M., and 0000 gives 12:00 A.M. once hour 00 is
-                // rewritten as 12.
-                Hours = time.Substring(0, 2);
-                Mins  = time.Substring(2, 2);
-                TimeInAMPM = (String.Compare(Hours, "12") == 0) ? "P.M." : "A.M.";
-                if (String.Compare(Hours, "00") == 0)
-                    Hours = "12";
-            }
-
-            // Both branches keep the leading zero in the hours (02, not 2).
-            return String.Format("{0}:{1} {2}", Hours, Mins, TimeInAMPM);
+
+            // 2400 and 2401 wrap round to hour 0, so they read 12:00 A.M. and 12:01 A.M.
+            int Hours = (minutes.Value / 60) % 24;
+            int Mins  = minutes.Value % 60;
+            string TimeInAMPM = (Hours < 12) ? "A.M." : "P.M.";
+
+            // Hour 0 and hour 12 are both written as 12.
+            Hours = Hours % 12;
+            if (Hours == 0)
+                Hours = 12;
+
+            // The hours keep their leading zero (02, not 2).
+            return String.Format("{0:00}:{1:00} {2}", Hours, Mins, TimeInAMPM);
+        }
+        //------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads a 24-hour clock value of three or four digits, e.g. 905 or 1430, as minutes from
+        /// midnight. Blanks around the digits are ignored. 2400 and 2401 give 1440 and 1441, that
+        /// is, the start of the following day. Anything else gives null.
+        /// </summary>
+        private static int? ParseClockMinutes(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                return null;
+            }
+
+            // One or two digits could be hours or minutes, so they are not guessed at.
+            string digits = time.Trim();
+            if (digits.Length != 3 && digits.Length != 4)
+            {
+                return null;
+            }
+
+            int clock;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out clock))
+            {
+                return null;
+            }
+            if (clock > 2401 || clock % 100 > 59)
+            {
+                return null;
+            }
+
+            return (clock / 100) * 60 + clock % 100;
+        }
+        //------------------------------------------------------------------
+
+        /// <summary>
+        /// Takes the day from a date column, or from text in one of ApptDateFormats; else null.
+        /// </summary>
+        private static DateTime? ParseApptDay(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+
+            DateTime day;
+            if (DateTime.TryParseExact(value.ToString().Trim(), ApptDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
         }
         //------------------------------------------------------------------
 
@@ -308,6 +357,23 @@
             get 
             {
                 return String.Format("{0} {1}", m_ApptDate, m_ApptTime);
+            }
+        }
+
+        /// <summary>
+        /// The moment the appointment begins, for ordering and comparing. Null unless both the
+        /// date and the begin time were read and understood. A begin time of 2400 falls on the
+        /// midnight that ends the appointment date.
+        /// </summary>
+        public DateTime? ApptStart
+        {
+            get
+            {
+                if (!m_ApptDay.HasValue || !m_ApptMinutes.HasValue)
+                {
+                    return null;
+                }
+                return m_ApptDay.Value.AddMinutes(m_ApptMinutes.Value);
             }
         }
         #endregion
